Choosing between the left and right side when closing a side's panels or placing a panel is written as two near-identical branches that differ mainly in which field they touch. The few real differences between the sides are hard to spot, and a fix to one branch can easily miss the other. Make the side choice read plainly, with panel placement, ordering and slot accounting unchanged.

Both methods take an onLeftSide flag and fork on it, ClosePanels for its whole body and AddPanelToContainer for everything before the layout rebuild. In ClosePanels the two branches make the same call to the list overload and differ only in the argument, LeftPanelControllerList or RightPanelControllerList. In AddPanelToContainer each branch reparents the panel, does something particular to its side, and then appends to its side's list. The cause of the awkwardness is that an if/else statement is used to pick a value, so shared steps are spelled out twice and the steps that really differ sit buried among them.

Only two things truly depend on the side beyond which container and list are used. A left panel gets SetPositionFromTopLeft when Settings.UIType is Prototype, and a right panel is moved to first sibling. I want those to be the only branches left. So the container and the list are chosen with conditional expressions, the reparenting and the append are each written once, and the remaining if/else if holds just the side-specific work. The repeated ((Component)panelController).gameObject chain also goes into one local, which the layout rebuild can use too. I keep the cast itself, because dropping it rests on how ExtendedBehaviour is declared, and that has nothing to do with choosing a side.

I considered wrapping each side's container and list in a small class of its own. That would remove the flag inside the manager, but the public methods still have to accept it: EntityViewManager passes onLeftSide to ClosePanels and SetBasePanel and calls AddPanel with both true and false. For two short methods a conditional expression is enough, and the signatures stay as they are.

Order matters in AddPanelToContainer. The panel has to be parented before it is positioned or moved among its siblings, and the layout rebuild has to come before GetNumSlots reads the width, so I keep that sequence. With onLeftSide false, the present lines parent the panel to RightPanelsContainer, call SetAsFirstSibling and append to RightPanelControllerList; the new lines do the same three things in the same order. With onLeftSide true under Prototype, both versions parent to LeftPanelsContainer, position with 0, 0, -1, -1 and append to LeftPanelControllerList. With onLeftSide true under any other UI type, neither positions nor reorders anything. Because the sibling move is tested first on !onLeftSide, the Prototype check can only be reached for the left side, so a right panel under Prototype is still never positioned from the top left.

In ClosePanels both conditional operands are lists of ExtendedBehaviour, so the call binds to the private list overload and cannot recurse into the bool one. A test should pin down each side separately: closing the left leaves the right list alone and the reverse, a second right panel lands ahead of the first among its siblings, and a left panel keeps its place after earlier ones. It should also cover Prototype for both sides, since that is the one case where the nesting of the conditions changes shape.

@@ -108,14 +108,7 @@
 
     public void ClosePanels(bool onLeftSide)
     {
-        if (onLeftSide)
-        {
-            ClosePanels(LeftPanelControllerList);
-        }
-        else
-        {
-            ClosePanels(RightPanelControllerList);
-        }
+        ClosePanels(onLeftSide ? LeftPanelControllerList : RightPanelControllerList);
     }
 
     private void ClosePanels(List<ExtendedBehaviour> panelControllerList)
@@ -217,25 +210,24 @@
 
     private void AddPanelToContainer(bool onLeftSide, ExtendedBehaviour panelController)
     {
-        if (onLeftSide)
-        {
-            ((Component)panelController).gameObject.SetParent(LeftPanelsContainer);
-            if (Settings.UIType == Settings.UITypeSetting.Prototype)
-            {
-                // In Prototype UI, left-hand panels are fixed location and size
-                UIFactory.SetPositionFromTopLeft(((Component)panelController).gameObject, 0, 0, -1, -1);
-            }
-            LeftPanelControllerList.Add(panelController);
-        }
-        else
-        {
-            ((Component)panelController).gameObject.SetParent(RightPanelsContainer);
-            ((Component)panelController).gameObject.transform.SetAsFirstSibling();
-            RightPanelControllerList.Add(panelController);
-        }
+        var container = onLeftSide ? LeftPanelsContainer : RightPanelsContainer;
+        var panelControllerList = onLeftSide ? LeftPanelControllerList : RightPanelControllerList;
+        var panelGameObject = ((Component)panelController).gameObject;
+
+        panelGameObject.SetParent(container);
+        if (!onLeftSide)
+        {
+            panelGameObject.transform.SetAsFirstSibling();
+        }
+        else if (Settings.UIType == Settings.UITypeSetting.Prototype)
+        {
+            // In Prototype UI, left-hand panels are fixed location and size
+            UIFactory.SetPositionFromTopLeft(panelGameObject, 0, 0, -1, -1);
+        }
+        panelControllerList.Add(panelController);
         // The layout is rebuilt first so that the rect width GetNumSlots reads on the next line is
         // current.
-        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)((Component)panelController).gameObject.transform);
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)panelGameObject.transform);
         FreeSlots -= GetNumSlots(panelController);
     }
 
